The group button can only be chosen with the mouse. Someone who tabs to it has no key that selects it and nothing on screen that shows which button has the focus, so a form using these buttons cannot be worked from the keyboard.

Pressing Space on a focused, unselected button should do what a click does: select it, clear the others in the group and notify handlers once. Space on an already selected button should do nothing. The focused button should be visibly marked when keyboard cues are in use. Mouse behaviour must stay as it is.

The whole selection routine lives in OnMouseClick. That override checks the control, unchecks the sibling buttons under the same parent, raises evtHandlerChangeValue, calls base.OnMouseClick and invalidates. Nothing in it depends on the mouse: the event arguments are passed on to the base call and used for nothing else. The steps a key press needs are therefore already there, but only a mouse click leads to them.

The control is a UserControl, and by default the framework lets one without children take the focus through Tab. So the user can probably reach the button already, and then nothing further happens. OnPaint also finishes after the text or the resize to the background image without looking at Focused, so even a user who has arrived there gets no sign of it. These are two halves of one gap, and solving only one would leave the control awkward: a key that acts on an unmarked target, or a mark on something that does not respond.

The cleanest route is to give the selection steps a method of their own, selectThisButton, and let both inputs call it. The alternative the code suggests is to call OnMouseClick from the key handler with an invented MouseEventArgs. I reject that because it would also raise MouseClick for subscribers, with a made-up button and position. Copying the sibling loop into a second handler is worse, since the two grouping rules could drift apart. With the shared method, OnMouseClick still selects first, then calls the base, then invalidates, so the order a mouse subscriber sees is unchanged.

For the key I choose Space alone, without modifiers. That is what radio buttons and check boxes in the platform use, and Enter should stay free for a form's default button. I do not handle the arrow keys: container controls in the framework already treat them as a way to move the focus among siblings, so a user can probably arrow to a button and press Space there. Selecting automatically on arrow movement would raise the change event for every button passed on the way, which handlers may not expect.

Holding a key down makes Windows repeat the key-down message, and a naive handler would raise evtHandlerChangeValue many times. Guarding on !Checked solves this: the first press sets Checked, and the repeats find it set and do nothing. It also gives the sensible meaning to Space on the selected button. A mouse click on an already checked button still goes through the full routine and raises the event again, because selectThisButton itself has no such guard. I keep that difference on purpose, as existing handlers may rely on the repeated click.

As an example, take an unchecked button with usItemNo 3 that has the focus. Under the present lines, Space leaves Checked false and raises no change event. Under the new lines the handler calls selectThisButton, so Checked becomes true and evtHandlerChangeValue arrives once with usItemNo 3 and bChecked true. A second Space changes nothing and raises nothing. A click on the same button at that point raises the event once more, exactly as now.

In OnKeyDown I call the base first, so a KeyDown subscriber runs before the selection and can set Handled to keep the key for itself. Only if the key is still unhandled do I act on it, and then I mark it handled. Ctrl+Space or Shift+Space falls outside the test on e.KeyData, which includes modifiers, so those combinations remain available for other uses.

For the focus mark I draw a dotted frame in ForeColor at the very end of OnPaint, on top of the images and text. It comes after the branches that may change Size, so it uses the final dimensions: a control 60 wide and 12 high gets a rectangle of width 59 and height 11, which keeps the right and bottom lines inside the client area. Testing ShowFocusCues as well as Focused follows the system's own rule, so someone who only uses the mouse normally sees no frame. The frame can touch the outermost pixels of the image or text, and I accept that rather than shift the layout.

Because the control paints itself, gaining or losing the focus has to trigger a repaint, or the frame would appear late or stay behind on the button just left. OnGotFocus and OnLostFocus therefore invalidate after calling the base. The comment on Checked names OnMouseClick as the only place that repaints after changing it, and that stops being true, so it needs to mention OnKeyDown too, as does the description at the top of the file.

A test should pin down one event per Space press on an unchecked button, none on a checked one, none with a modifier or when a subscriber has set Handled, and an unchanged event on a repeated click. One thing still has to be checked in the running program: the control drops some window messages before they are processed, and key and focus messages must not be among them in normal operation.

@@ -1,9 +1,10 @@
 /*
- * Acts as a radio-style button. A click checks this control, unchecks and repaints every sibling
- * CtmSppaGroupButton in the same parent with a different Name, and raises evtHandlerChangeValue
- * with the item number and state. Painting draws an optional background image, then the selection
- * image when checked, then text placed to the right of that image. The text has an optional black
- * shadow and is wrapped character by character when too wide. When running in the application's
+ * Acts as a radio-style button. A click, or Space while this control is focused and unchecked,
+ * checks this control, unchecks and repaints every sibling CtmSppaGroupButton in the same parent
+ * with a different Name, and raises evtHandlerChangeValue with the item number and state. Painting
+ * draws an optional background image, then the selection image when checked, then text placed to
+ * the right of that image, then a dotted frame when focused and keyboard cues are shown. The text
+ * has an optional black shadow and is wrapped character by character when too wide. When running in the application's
  * own process, a Text of the form "E_STR_..." is replaced by the string table's text, font and
  * color. WndProc drops every message that LanveNorUtility.isUiPartsUnavailableWMMsg flags.
  */
@@ -37,7 +38,7 @@
 			set{ m_Shadow=value;}
 		}
 		/// <summary>
-		/// The setter only stores the value; OnMouseClick invalidates after changing it, and other
+		/// The setter only stores the value; OnMouseClick and OnKeyDown invalidate after changing it, and other
 		/// callers must repaint themselves.
 		/// </summary>
 		public bool Checked{
@@ -172,7 +173,11 @@
 			this.AutoSize=true;
 
 		}
-		protected override void OnMouseClick(MouseEventArgs e) {
+		/// <summary>
+		/// Selects this button within its group and notifies the handlers. Shared by mouse and
+		/// keyboard; the caller repaints this control afterwards.
+		/// </summary>
+		private void selectThisButton() {
 
 			// Grouping is by parent: only controls in the same Parent.Controls collection are
 			// unchecked, and a sibling with this control's exact Name is skipped.
@@ -202,6 +207,39 @@
 				evtHandlerChangeValue(this, args);
 
 			}
+		}
+
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			// The focus frame is part of OnPaint.
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+
+			// KeyDown subscribers run first and can keep the key by setting Handled.
+			base.OnKeyDown(e);
+			if(e.Handled){
+				return;
+			}
+
+			// KeyData includes the modifiers, so only a plain Space matches. The Checked test also
+			// ignores the auto-repeat while the key is held down.
+			if(e.KeyData == Keys.Space && !Checked){
+				selectThisButton();
+				e.Handled = true;
+				this.Invalidate();
+			}
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e) {
+
+			selectThisButton();
 			base.OnMouseClick(e);
 			this.Invalidate();
 
@@ -253,6 +291,14 @@
 					, m_CkbBackGroundImage.Size.Height+3);
 			}
 
+			// Drawn last so that it uses the size set above and lies on top of image and text.
+			if(Focused && ShowFocusCues){
+				using(Pen focusPen = new Pen(this.ForeColor)){
+					focusPen.DashStyle = DashStyle.Dot;
+					pe.Graphics.DrawRectangle(focusPen, 0, 0, Width-1, Height-1);
+				}
+			}
+
 		}
 		private void innerStringDraw(string str,Graphics g,Size dummyCtrlSize){
 
